When the test harness fails to start, it gives little to go on. If the device stand-in dies before it prints its port, or Main throws while it is built or run, the test either waits a full minute, fails with a bare message, or brings down the whole test run. A constructor that fails also leaves the stand-in process and the UI thread running. The harness should clean up after a failed start, fail fast when Main's UI thread has died, and add whatever the stand-in wrote on either stream to its failure messages. Those messages are now the place to find the stand-in's error output.

The constructor starts the stand-in with only standard output redirected. It reads one line as the port name and never reads that stream again. It then starts Main on a new STA thread, waits up to 60 seconds for Shown, and opens the port through the port box and the Open button. Nothing in that path is guarded. Tests use the class as `using (App app = new App("FAL=1"))`, and a using block only calls Dispose after the constructor has returned. Any Assert that fails inside the constructor therefore leaves the python process alive and Application.Run spinning on a foreground thread. That thread can keep the test host from exiting, and every later test runs next to a stray window and a stray stand-in.

The failure messages are thin as well. If python3 starts but device.py fails at once, for example on a bad `--set` value, ReadLine returns null and Port is null. The constructor carries on, types null into cbbPort, clicks Open, and fails with "the port did not open on the stand-in". The real cause is in whatever device.py wrote to its error stream. That stream is not redirected, so it ends up wherever the test host's own stderr goes, apart from the failing assertion.

There is a worse case on the UI thread. If `new Main()` or anything escaping Application.Run throws, the exception leaves a raw thread unhandled, and in .NET that ends the process: the whole test run, not just the test. If the thread dies some other way, Main.Invoke in OnUi has no live message loop to post to. The loops in Click, Dialog and WaitFor then spin to their 60 or 30 second limits before they fail, with messages that say nothing about why.

There is also a quieter risk in leaving standard output redirected but unread after the first line. If the stand-in writes more to stdout, the pipe buffer eventually fills and the stand-in blocks on write. To the tests that looks like a device that stops answering. I do not know for certain that device.py writes more than the port line, but a harness should not depend on it staying quiet.

My plan has four parts. Both streams get drained on background threads into one shared buffer. The UI thread body is wrapped so an exception is stored instead of escaping. One check fails at once when that stored exception is set. The constructor's body sits in a try whose catch calls Dispose and rethrows. Each part handles one of the problems above, and together they make a failed start both visible and clean.

For the streams I need to take care with the reading mode. The code already reads StandardOutput synchronously for the port line. In .NET Framework, and I believe in Mono too, calling BeginOutputReadLine after synchronous use of the same stream throws about mixing modes. So I do not use the event-based reading at all. Each stream gets a small background thread that calls ReadLine in a loop and appends each line to a StringBuilder under a lock, with a prefix of "out: " or "err: ". The stderr pump starts before the port is read, so an early crash is captured. The stdout pump starts after the port line has been taken, so the port never lands in the log and ReadLine in the constructor never races another reader.

When Port comes back null, the stand-in has closed stdout, so it has probably exited or is about to. Before failing, I wait up to ten seconds for the process and then for the stderr pump, so that the traceback is in the buffer when the message is built. Then `Assert.True(Port != null, "the stand-in gave no port" + Said())` fails with the stand-in's own words. Take a bad setting such as `--set "XYZ=1"` that makes device.py raise. Today that gives "the port did not open on the stand-in" after Main has been built. Under the new lines it gives "the stand-in gave no port", a newline, "the stand-in wrote:", and the err-prefixed traceback, before any window is built.

Said returns string.Empty when nothing has been written, so the messages for a healthy stand-in keep their present text. Otherwise it appends a newline, a short header and the buffer. I add it to the constructor's three assertions and to the timeouts in Click, Dialog and WaitFor. These are the places where a test waits on the device, so a hang caused by the stand-in shows its last words. No check is dropped or loosened; only the messages grow.

On the UI thread, the lambda keeps its three statements inside a try. The catch stores the exception in a volatile field and sets the shown event, so the constructor stops waiting at once instead of after 60 seconds. CheckUi then asserts the field is null, with the exception text in the message. I also set IsBackground on the thread, so a window that survives a failed test can no longer hold the test host open. Normal tests close Main in Dispose as before, so this only matters on failure.

CheckUi goes first in both OnUi overloads and inside the polling loops of Click and Dialog. In practice Main.Invoke is never reached on a dead thread, and the long waits end as soon as the cause is known. WaitFor polls through OnUi, so it gets the check for free. A test that passes today never sets the field, yet CheckUi still builds its failure message, calling Said under the lock, on every call. The exceptions that the delegates themselves raise inside Invoke, such as a failed Assert within OnUi, still reach the caller as before.

Dispose has to cope with a half-built object now that the constructor's catch calls it. At that point ui or Main may be null, Main's handle may not exist, or the UI thread may already have ended. Only when all of these are in place does it close Main and join the thread for up to ten seconds. It calls Main.Invoke directly instead of OnUi, so that a stored UI exception does not throw a second assertion out of Dispose and hide the first. Kill also becomes safe on a stand-in that already exited: in .NET Framework and Mono that throws InvalidOperationException, which I catch with a comment. The rest of the finally block, disposing the process and deleting the Files folder, stays as it is.

One edge case remains with the pumps. When Kill ends the stand-in, both pipes close and ReadLine returns null, so the pump threads normally end on their own. Dispose may still close a stream while a pump is inside ReadLine. That raises ObjectDisposedException or IOException on a background thread, and unhandled there it would again end the process. The pump catches both and simply stops. The pumps are background threads, so one blocked on a dead pipe cannot keep anything alive either.

To check the result, I would pass a setting the stand-in rejects. The test should now fail fast with the err lines in its message, and afterwards no python process and no thread should be left running. A stand-in that hangs in Click should fail with "btWrite did not finish" followed by whatever it last wrote. For the normal run, Said adds nothing, so every existing assertion message and test behaves exactly as it does now. The public members Main, Port, Files, OnUi and the static helpers keep their signatures.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,15 @@
         public readonly string Files = Path.Combine(Path.GetTempPath(), "g6s-" + Guid.NewGuid());
         private readonly Process device;
         private readonly Thread ui;
+        /// <summary>
+        /// What the stand-in has written since it started, on either stream.
+        /// </summary>
+        private readonly StringBuilder said = new StringBuilder();
+        private readonly Thread[] pumps = new Thread[2];
+        /// <summary>
+        /// The exception that ended Main's UI thread, if one did.
+        /// </summary>
+        private volatile Exception uiError;
 
         /// <param name="settings">device settings that start from other values, as CODE=VALUE, or
         /// other options of the stand-in</param>
@@ -36,35 +46,70 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            });
-            Port = device.StandardOutput.ReadLine();
-
-            ManualResetEvent shown = new ManualResetEvent(false);
-            ui = new Thread(() =>
-            {
-                Main = new Main();
-                Main.Shown += (s, e) => shown.Set();
-                Application.Run(Main);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(shown.WaitOne(60000), "the main window did not show");
-
-            OnUi(() =>
-            {
-                Find<ComboBox>(Main, "cbbPort").Text = Port;
-                Find<Button>(Main, "btOpen").PerformClick();
-            });
-            Assert.True(Main.sp_Serial.IsOpen, "the port did not open on the stand-in");
+                RedirectStandardError = true,
+            });
+            try
+            {
+                // Read the error stream from the start, so a stand-in that fails early can say why.
+                pumps[1] = Pump(device.StandardError, "err: ");
+                Port = device.StandardOutput.ReadLine();
+                if (Port == null)
+                {
+                    // The stand-in closed its output, so let it finish saying why.
+                    device.WaitForExit(10000);
+                    pumps[1].Join(10000);
+                }
+                Assert.True(Port != null, "the stand-in gave no port" + Said());
+                // Keep reading what it writes after its port, so a full pipe never holds it up.
+                pumps[0] = Pump(device.StandardOutput, "out: ");
+
+                ManualResetEvent shown = new ManualResetEvent(false);
+                ui = new Thread(() =>
+                {
+                    try
+                    {
+                        Main = new Main();
+                        Main.Shown += (s, e) => shown.Set();
+                        Application.Run(Main);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left alone, an exception here would end the whole test run.
+                        uiError = e;
+                        shown.Set();
+                    }
+                });
+                ui.SetApartmentState(ApartmentState.STA);
+                // A window that a failed test leaves open must not keep the test run alive.
+                ui.IsBackground = true;
+                ui.Start();
+                Assert.True(shown.WaitOne(60000), "the main window did not show" + Said());
+                CheckUi();
+
+                OnUi(() =>
+                {
+                    Find<ComboBox>(Main, "cbbPort").Text = Port;
+                    Find<Button>(Main, "btOpen").PerformClick();
+                });
+                Assert.True(Main.sp_Serial.IsOpen, "the port did not open on the stand-in" + Said());
+            }
+            catch
+            {
+                // A using block never disposes what its constructor did not finish.
+                Dispose();
+                throw;
+            }
         }
 
         public void OnUi(Action a)
         {
+            CheckUi();
             Main.Invoke(a);
         }
 
         public T OnUi<T>(Func<T> f)
         {
+            CheckUi();
             return (T)Main.Invoke(f);
         }
 
@@ -115,12 +160,14 @@
             DateTime start = DateTime.Now.AddSeconds(2);
             while (!Main.SerialCommThread && DateTime.Now < start)
             {
+                CheckUi();
                 Thread.Sleep(10);
             }
             DateTime end = DateTime.Now.AddSeconds(60);
             while (Main.SerialCommThread)
             {
-                Assert.True(DateTime.Now < end, button + " did not finish");
+                CheckUi();
+                Assert.True(DateTime.Now < end, button + " did not finish" + Said());
                 Thread.Sleep(50);
             }
             // Let the last Invoke calls of the worker land.
@@ -162,7 +209,8 @@
             Form dialog;
             while ((dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Main && f.Visible)) == null)
             {
-                Assert.True(DateTime.Now < end, "no dialog showed");
+                CheckUi();
+                Assert.True(DateTime.Now < end, "no dialog showed" + Said());
                 Thread.Sleep(50);
             }
             string text = null;
@@ -196,7 +244,7 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!OnUi(done))
             {
-                Assert.True(DateTime.Now < end, what);
+                Assert.True(DateTime.Now < end, what + Said());
                 Thread.Sleep(50);
             }
         }
@@ -259,12 +307,23 @@
         {
             try
             {
-                OnUi(() => Main.Close());
-                ui.Join(10000);
+                // Only a UI thread that still runs can close its window; a failed start may have none.
+                if (ui != null && ui.IsAlive && Main != null && Main.IsHandleCreated)
+                {
+                    Main.Invoke((Action)(() => Main.Close()));
+                    ui.Join(10000);
+                }
             }
             finally
             {
-                device.Kill();
+                try
+                {
+                    device.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in has ended already.
+                }
                 device.Dispose();
                 if (Directory.Exists(Files))
                 {
@@ -273,6 +332,57 @@
             }
         }
 
+        /// <summary>
+        /// Fails at once when Main's UI thread has ended with an exception, rather than waiting on it.
+        /// </summary>
+        private void CheckUi()
+        {
+            Assert.True(uiError == null, "the main window failed: " + uiError + Said());
+        }
+
+        /// <summary>
+        /// Reads one of the stand-in's streams to its end on a thread of its own.
+        /// </summary>
+        private Thread Pump(StreamReader reader, string prefix)
+        {
+            Thread pump = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (said)
+                        {
+                            said.AppendLine(prefix + line);
+                        }
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the stream while the stand-in was being stopped.
+                }
+                catch (IOException)
+                {
+                    // The pipe broke as the stand-in was killed.
+                }
+            });
+            pump.IsBackground = true;
+            pump.Start();
+            return pump;
+        }
+
+        /// <summary>
+        /// What the stand-in has written, to go at the end of a failure message.
+        /// </summary>
+        private string Said()
+        {
+            lock (said)
+            {
+                return said.Length == 0 ? string.Empty : Environment.NewLine + "the stand-in wrote:" + Environment.NewLine + said;
+            }
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
